The drone wave logic works, but it is written in a roundabout way that makes it hard to follow and easy to break. A class-level flag is used only to steer one local search loop. Index bookkeeping is shared between that loop and the code after it. Dead drones are removed from a list inside a forward index loop, which skips the entry after each removal. The end-of-challenge checks spell out booleans the long way. The code should say directly what it means, and spawn and victory behaviour should stay as they are.

The spawn coroutine picks a spawn point for each drone in a wave. It does this with a `while (!spawnFound)` loop. `spawnFound` is a private field, not a local, so its state lives on the component between iterations and between waves. The code has to reset it by hand with `spawnFound = false` after the loop. The chosen index, `randomItemID`, is declared before the loop and initialised to 0. It is written inside the loop and then read after the loop to index `tmpSpawnsList` again, both for the position and for the removal. Following that means tracking three things across a `yield`: the flag, the index, and the list the index points into.

The lookup itself is simple. A random candidate is taken from the working copy. If it is 5 units or closer to `legendObjects[0]`, it is dropped from the copy. If it is farther, it becomes the spawn point and is also dropped from the copy, just later, after instantiation. In both branches the candidate leaves `tmpSpawnsList`; only the moment differs. I want the loop to express that directly. A local `GameObject spawnPoint = null` acts as the loop condition. Each candidate is read out and removed straight away, and it is stored in `spawnPoint` only if it is far enough. The drone is then instantiated at `spawnPoint.transform.position`. With that, the field `spawnFound` and the manual reset both go away, and `randomItemID` becomes a local that lives only inside one iteration.

I considered keeping an index-based loop with a local bool instead of the field. That would still leave the "index survives the loop" pattern, which is the part that reads worst. Holding the `GameObject` itself makes the dependence explicit. I also considered `tmpSpawnsList.Remove(spawnPoint)` after instantiation. That is a linear search for something we already had by index, so removing at the index inside the loop is better. `spawnFound` is private, so nothing else in the program can rely on it, and dropping it is safe.

Here is a concrete trace to check equivalence. Say the working copy is [A, B], with A 2 units from the legend object and B 8 units away. Suppose the draws give index 0 first and then index 0 again. Today A is removed in the else branch, the coroutine waits 0.05 s, and then B is picked. The flag is set, there is another 0.05 s wait, and the loop exits. The drone is created at `tmpSpawnsList[0]`, which is B, and B is removed. Under the new lines, A is removed and rejected, with a 0.05 s wait. Then B is read, removed and assigned to `spawnPoint`, with a 0.05 s wait, and the drone is created at B. The number of waits, the final list contents and the spawn position all match. The refill when `tmpSpawnsList.Count == 0` stays at the top of the loop, exactly as before.

There is one edge case to think about. The new condition uses Unity's overloaded null comparison. If the chosen spawn point were destroyed during the 0.05 s wait, the loop would keep searching instead of throwing when `Instantiate` reads its transform. Spawn points are probably static scene objects, so I consider this harmless. If anything it is kinder than the current behaviour. An empty `spawnsList` still fails the same way as today, by indexing an empty list.

The second awkward spot is the clean-up loop that waits for a wave to die. It walks `droneDamageList` forward and calls `RemoveAt(j)` while `j` keeps increasing. After each removal, the next entry slides into slot `j` and is never examined in that pass. Suppose the list holds drones with health [0, 0, 50] and `remainingObjs` is 3. Today the first pass removes the first drone and leaves [0, 50]. It then checks index 1, the 50-health drone, so `remainingObjs` becomes 2 this frame. The second dead drone is only caught on the next frame, which brings the count to 1. The behaviour is not wrong, because the outer `while (droneDamageList.Count > 0)` retries every frame. But it reads like a bug, and anyone copying the pattern elsewhere would inherit it.

`List<T>.RemoveAll` returns how many items it removed. So `remainingObjs -= droneDamageList.RemoveAll(d => d.Health <= 0f)` states the intent in one line and removes every dead drone in a single pass. In the [0, 0, 50] example `remainingObjs` drops from 3 to 1 in one frame instead of two. That is the only observable difference: the remaining count can reach its true value one or more frames sooner. It never skips or double-counts, because each removed item is counted exactly once either way. The lambda needs no new import, since `RemoveAll` is an instance method and the predicate type is inferred. A reverse index loop would also fix the skipping, but it keeps the manual index work I am trying to get rid of. The existing comment about drones leaving the list and lowering the count stays true.

Third, the `Start` method copies the tagged array into `spawnsList` with a `foreach` that calls `Add` on each element. `spawnsList.AddRange(spawns)` does the same thing in the same order. The list is public, and other code may probably read it, so I keep its type and contents identical. The `spawns` array also stays as a public field.

Fourth, `Update` and `DronesDead`. `DronesDead` wraps a boolean expression in `if (...) return true; return false;`, and that becomes a plain `return` of the expression. In `Update`, the inner test `!PlayerDead() && DronesDead()` sits inside a block that is only entered when `PlayerDead() || DronesDead()` holds. If the player is alive there, the drones must be dead, so the inner test reduces to `!PlayerDead()`. The `victory = true` assignment stays conditional and is never turned into an assignment of false. If `victory` is already true from elsewhere it keeps that value, just as today. `onChallengeEnd()` is still called in both outcomes.

Nothing a caller uses changes. `LoadChallengeManager` only adds this component with `AddComponent<DroneChallengeManager>()`, and the public fields `spawnsList`, `spawns`, `tmpSpawnsList` and `droneDamageList` keep their names and types. `Object.Instantiate(...) as GameObject` stays as it is. Switching it to the generic overload would depend on the declared type of `spawnObject`, which lives in the settings class and still has to be checked. `totalObjs`, `remainingObjs` and the music start are untouched.

A test should pin down two things. First, for a fixed random sequence, the spawn search rejects points within 5 units, never reuses a point within one pass of the working copy, and refills when the copy empties. Second, a wave whose drones all hit zero health in the same frame clears the list and lowers `remainingObjs` by the full count in that frame. For the end checks, a test should cover three cases. A dead player with live drones gives no victory. A dead player with all drones cleared also gives no victory, because `!PlayerDead()` is false. A living player with all drones spawned and cleared gives victory.

I also want the comments to match. The comment above the search loop still describes refilling and retrying every 0.05 s, which remains true. I add a short note that a candidate leaves the working copy whether it is used or rejected, since that is now visible in one place. In `Update` I note why checking only the player is enough to decide victory.

@@ -21,16 +21,11 @@
 
 	private int droneSpawnsLeft;
 
-	private bool spawnFound;
-
 	private void Start()
 	{
 		base.Start();
 		spawns = GameObject.FindGameObjectsWithTag("RespawnDrone");
-		foreach (GameObject item in spawns)
-		{
-			spawnsList.Add(item);
-		}
+		spawnsList.AddRange(spawns);
 		droneSpawnsLeft = msChallenge.currentSettings.maxObject;
 		// Set after base.Start, so the end-of-match destroyed count works from maxObject.
 		totalObjs = msChallenge.currentSettings.maxObject;
@@ -49,30 +44,27 @@
 			tmpSpawnsList = new List<GameObject>(spawnsList);
 			for (int i = 0; i < globalValues.spawnRate; i++)
 			{
-				int randomItemID = 0;
 				// Near points are dropped from a working copy that refills when empty, so the
 				// search retries every 0.05 s until a far point appears.
-				while (!spawnFound)
+				GameObject spawnPoint = null;
+				while (spawnPoint == null)
 				{
 					if (tmpSpawnsList.Count == 0)
 					{
 						tmpSpawnsList = new List<GameObject>(spawnsList);
 					}
 					// The upper bound is exclusive for ints, so any point in the list may be chosen.
-					randomItemID = Random.Range(0, tmpSpawnsList.Count);
-					if (Vector3.Distance(ArenaManager.self.legendObjects[0].transform.position, tmpSpawnsList[randomItemID].transform.position) > 5f)
+					int randomItemID = Random.Range(0, tmpSpawnsList.Count);
+					GameObject candidate = tmpSpawnsList[randomItemID];
+					// A candidate leaves the working copy whether it is used or rejected.
+					tmpSpawnsList.RemoveAt(randomItemID);
+					if (Vector3.Distance(ArenaManager.self.legendObjects[0].transform.position, candidate.transform.position) > 5f)
 					{
-						spawnFound = true;
-					}
-					else
-					{
-						tmpSpawnsList.RemoveAt(randomItemID);
+						spawnPoint = candidate;
 					}
 					yield return new WaitForSeconds(0.05f);
 				}
-				spawnFound = false;
-				GameObject drone = Object.Instantiate(msChallenge.currentSettings.spawnObject, tmpSpawnsList[randomItemID].transform.position, Quaternion.identity) as GameObject;
-				tmpSpawnsList.RemoveAt(randomItemID);
+				GameObject drone = Object.Instantiate(msChallenge.currentSettings.spawnObject, spawnPoint.transform.position, Quaternion.identity) as GameObject;
 				droneDamageList.Add(drone.GetComponent<DamageableObject>());
 				droneSpawnsLeft--;
 				if (droneSpawnsLeft == 0)
@@ -85,14 +77,7 @@
 			{
 				// Drones at zero health leave the list and lower the remaining count; the next
 				// wave starts only once the list is empty.
-				for (int j = 0; j < droneDamageList.Count; j++)
-				{
-					if (droneDamageList[j].Health <= 0f)
-					{
-						droneDamageList.RemoveAt(j);
-						remainingObjs--;
-					}
-				}
+				remainingObjs -= droneDamageList.RemoveAll(d => d.Health <= 0f);
 				yield return null;
 			}
 			yield return null;
@@ -107,7 +92,8 @@
 		}
 		if (PlayerDead() || DronesDead())
 		{
-			if (!PlayerDead() && DronesDead())
+			// Reaching here with a living player means every drone was spawned and cleared.
+			if (!PlayerDead())
 			{
 				victory = true;
 			}
@@ -117,10 +103,6 @@
 
 	private bool DronesDead()
 	{
-		if (droneDamageList.Count <= 0 && droneSpawnsLeft <= 0)
-		{
-			return true;
-		}
-		return false;
+		return droneDamageList.Count <= 0 && droneSpawnsLeft <= 0;
 	}
 }
